A site list fails to build when a site alias contains characters that XML reserves, such as an ampersand or an angle bracket. Any alias a user can type should appear in the generated site list exactly as typed, and ordinary aliases should come out as they do today.

HandleRecordAlias takes the InnerXml of the context node as a string, swaps the SET_SLIST_SITE_ALIAS placeholder for the alias and assigns the string back, which makes XmlDocument parse it again. The alias is plain text, but it goes in as if it were markup already. An ampersand or an opening angle bracket is therefore read as syntax, and the assignment either throws or stores something other than the alias.

Take a placeholder that stands as element text and the alias Park & Ride. Today the string holds a bare ampersand followed by a space, and setting InnerXml throws an XmlException. With escaping, the string holds Park &amp; Ride and the parsed node has the value Park & Ride. There is a quieter case too: an alias typed literally as A&amp;lt;B parses today and ends up as A&lt;B. With escaping it stays A&amp;lt;B. That result differs from the present one, but it is what the user entered.

I escape at the point of substitution and keep the InnerXml round trip. Walking the text nodes and attributes and setting their values would also avoid the problem, but the present code replaces the whole subtree with freshly parsed nodes, and cloning or filling elsewhere probably depends on when that happens. SecurityElement.Escape suits this because it covers both quote characters as well as the ampersand and angle brackets, so a placeholder inside an attribute value is safe too. It also returns null for null, so a null alias still just removes the placeholder. It does not help with control characters that XML cannot carry; I leave those alone rather than silently drop part of an alias.

TcConfigHandler only hands over its records and the context, so it needs no change. I still have to check that the base template does not escape the alias beforehand; it probably passes it through raw. A test should pin Park & Ride, an alias with angle brackets, a double quote inside an attribute, and a plain alias that comes out unchanged.

@@ -3,11 +3,13 @@
  * context node. Each further record gets a deep copy of that sites node, appended directly to the
  * context node, before it is filled. Site type choice keys are translated to RF_Site or
  * Gateway_Site through the map passed to Fill. The alias override replaces the
- * {SET_SLIST_SITE_ALIAS} placeholder with the alias of the record that owns the first field.
+ * {SET_SLIST_SITE_ALIAS} placeholder with the alias of the record that owns the first field. The
+ * alias is escaped on the way in, so the parsed XML holds it exactly as the user entered it.
  */
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 using System.Linq;
 using TALVINOR.RadioFeatures.Consts;
@@ -62,7 +64,12 @@
             var template = node.InnerXml;
             // Rewriting InnerXml reparses the whole subtree and replaces every occurrence of the
             // placeholder at once.
-            template = template.Replace("{" + XML_NODE_SET_NAME + "}", recAlias);
+            // The alias is plain text while the template string is markup, so reserved characters
+            // must be escaped first. Otherwise an alias such as "Park & Ride" makes the reparse
+            // fail. Quotes are escaped too, which keeps a placeholder in an attribute valid.
+            // A null alias stays null and simply removes the placeholder.
+            var escapedAlias = SecurityElement.Escape(recAlias);
+            template = template.Replace("{" + XML_NODE_SET_NAME + "}", escapedAlias);
             node.InnerXml = template;
         }
 
